When a player's clothes fail to load, nothing takes their place. The body part asks for the clothes animation once and ignores the answer, so one missing or broken clothes or fashion resource can leave a character without a proper body. Clothes that fail to load should give way to the newer clothes for the player's career and sex, and if those fail too, to the default "s_0000" body. This should hold both when the body is first set up and when the clothes change later. Clothes that load today must look exactly as they do now.

The weak point is what happens after the clothes animation is requested. UpdatePart ends by storing the result of partAniFollow.UpdatePartView in isEquip, and nothing reads it. The comment above that line says so outright and adds that the body never hides itself on a failed load. InitPart is no better when it loads the newer clothes: it calls UpdatePartView and drops the result. Whatever failed to load, the code carries on as though the body were in place.

For a body this matters more than it would for an accessory. Hiding the part on failure, which the same comment suggests other parts do, makes sense for something a character can go without, but a character with no body is just wrong. So I don't want to copy the hiding behaviour here. I want a substitute, and the code already knows two sensible ones: the newer clothes for vo.career and vo.sex, and the "s_0000" resource under ResConfig.HERO_ANI_DEFAULT_PATH.

The order follows from how specific each one is. Newer clothes still match the player's career and sex, so they are the closest thing to what was asked for, and UpdatePart already picks them when configID matches neither goods nor fashion. The default body depends on neither, so it belongs last. After that there is nothing sensible left to try, and I leave its result unchecked on purpose, because a further attempt could only repeat the same request.

The smallest approach would be to test isEquip at the bottom of UpdatePart and issue another load there. That leaves InitPart uncovered, and it needs the man or woman path written out once more. UpdatePart also mixes goods, fashion and newer clothes into one sceneResId plus an isfashion flag, so by the time the load fails it no longer knows whether the newer clothes were what it just tried. I would rather have each source load its own clothes and report success, with one shared ending for everything that fails.

That gives three small private methods. ShowClothes takes an id and a base path, loads from the id's own folder and returns the result. ShowSexClothes picks HERO_MAN_ANI_PATH or HERO_WOMEN_ANI_PATH from vo.sex and passes the id on. ShowNewerClothes builds the prefixed newer id, tries it through ShowSexClothes and turns to the default body on false. InitPart calls ShowNewerClothes directly. UpdatePart starts with isEquip false, lets the goods or fashion attempt set it, and calls ShowNewerClothes if it is still false, so the case where neither lookup finds anything needs no branch of its own.

Take a male player whose goods entry has sceneResId "s_12". Today there is one request, for "s_12" in HERO_MAN_ANI_PATH + "s_12/", and if it returns false the method simply ends. Under the new code that first request has the same name, folder and animation type. On true nothing else happens. On false, supposing getNewerClothesID gives 1001, the next request is "s_1001" in HERO_MAN_ANI_PATH + "s_1001/", and only if that also returns false does "s_0000" from the default path follow.

Fashion works the same way with a different folder. If womanSceneResId is "f_7" for a female player, the first request is "f_7" in ResConfig.FASHION_ANI_PATH + "f_7/", exactly as at present. A failure there moves to the women's path for the newer clothes, not the fashion path, because the newer id goes through ShowSexClothes. When configID matches neither goods nor fashion, the first request is already the newer clothes, as it is now, and it is made only once before the default.

Everything rests on what UpdatePartView means by its boolean. The existing comment treats it as the outcome of the load, and I rely on that reading. It still has to be checked that it does not also return false when the requested view is already showing, or when loading merely continues in the background, since either would make the fallback replace good clothes. An empty sceneResId probably comes back as false as well, in which case it gets the same treatment without a special test. If the goods entry happens to be the newer clothes themselves, a failure tries them twice, which is harmless and not worth a comparison.

Nothing changes for callers. The player view factory adds this class as a component with AddComponent<PlayerBodyPart>(), and the signatures of InitPart and UpdatePart stay as they are. The visible difference is limited to failed loads. The summary at the top of the class speaks of a fashion flag that no longer exists, so it has to describe the fallback instead, and the remark about the unused result has to go.

A test should put a recording stand-in behind partAniFollow and check the sequence of names and paths. The cases worth pinning down are goods that load at once with exactly one request, goods and fashion that fail and then land on the newer clothes, a double failure that ends at "s_0000", and an unknown configID that asks for the newer clothes once. InitPart needs the failing newer clothes case too, and both sexes should be covered, since the folder depends on vo.sex.

@@ -4,7 +4,9 @@
  * when IsHIddleAround is set and isMe says the player is someone else, or the newer clothes id for
  * the player's career and sex from the man or woman path. UpdatePart treats configID first as a
  * goods config, then as cross-server fashion data, and otherwise falls back to the newer clothes
- * id. It then builds the folder path from the fashion flag or the player's sex.
+ * id. Fashion is loaded from the fashion path, all other clothes from the path for the player's
+ * sex. Clothes that fail to load are replaced by the newer clothes, and newer clothes that fail
+ * to load are replaced by "s_0000" from the default path.
  */
 using UnityEngine;
 using Config;
@@ -21,6 +23,32 @@
     /// </summary>
     private string animatiomprefix = "s_";
 
+    /// <summary>
+    /// Loads clothes from their own folder under basePath. Returns false when the load fails.
+    /// </summary>
+    private bool ShowClothes(string resId, string basePath)
+    {
+        return partAniFollow.UpdatePartView(resId, basePath + resId + "/", AnimationResData.AniType.clothes);
+    }
+
+    private bool ShowSexClothes(string resId)
+    {
+        return ShowClothes(resId, vo.sex == (int)SearchSexType.Man ? ResConfig.HERO_MAN_ANI_PATH : ResConfig.HERO_WOMEN_ANI_PATH);
+    }
+
+    /// <summary>
+    /// Loads the newer clothes for the player's career and sex, or the default "0000" body when
+    /// those fail to load.
+    /// </summary>
+    private void ShowNewerClothes()
+    {
+        string newerResId = animatiomprefix + ManagerTemplate<ItemManager>.instance.getNewerClothesID(vo.career,vo.sex);
+        if (!ShowSexClothes(newerResId))
+        {
+            partAniFollow.UpdatePartView(animatiomprefix + "0000", ResConfig.HERO_ANI_DEFAULT_PATH, AnimationResData.AniType.clothes);
+        }
+    }
+
     public override void InitPart(PlayerVO data)
     {
         vo = data;
@@ -34,10 +62,7 @@
             }
             else
             {
-                aniname = animatiomprefix + ManagerTemplate<ItemManager>.instance.getNewerClothesID(vo.career,vo.sex);
-                partAniFollow.UpdatePartView(aniname,
-                 vo.sex == (int)SearchSexType.Man ? ResConfig.HERO_MAN_ANI_PATH + aniname+"/" : ResConfig.HERO_WOMEN_ANI_PATH + aniname+"/"
-                , AnimationResData.AniType.clothes);
+                ShowNewerClothes();
             }
         }
     }
@@ -51,11 +76,10 @@
             return;
         }
         Goodscfg good = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(configID);
-        string sceneResId = string.Empty;
-        bool isfashion=false;
+        bool isEquip = false;
         if (good != null)
         {
-            sceneResId = good.sceneResId;
+            isEquip = ShowSexClothes(good.sceneResId);
         }
         else
         {
@@ -63,29 +87,15 @@
             FashionData fashionData = ManagerTemplate<CrossServiceBattleManager>.instance.GetFashionDataById((int)configID);
             if (fashionData != null)
             {
-                isfashion = true;
-                sceneResId = vo.sex == (int)SearchSexType.Man ? fashionData.manSceneResId : fashionData.womanSceneResId;
-            }
-            else
-            {
-                // The fallback id already carries the prefix, so it still ends up under the
-                // sex-based path.
-                sceneResId = animatiomprefix + ManagerTemplate<ItemManager>.instance.getNewerClothesID(vo.career,vo.sex);
+                string fashionResId = vo.sex == (int)SearchSexType.Man ? fashionData.manSceneResId : fashionData.womanSceneResId;
+                isEquip = ShowClothes(fashionResId, ResConfig.FASHION_ANI_PATH);
             }
         }
-        string path = string.Empty;
-        if (isfashion)
+        // Reached with false when configID is neither goods nor fashion, or when its clothes failed
+        // to load. The body is replaced then, not hidden.
+        if (!isEquip)
         {
-            path = ResConfig.FASHION_ANI_PATH + sceneResId+"/";
-        }else {
-        // For non-fashion clothes the base path depends on sex, and the id is added as a folder.
-        // For example, sceneResId "s_12" for a man gives HERO_MAN_ANI_PATH + "s_12/".
-        path=vo.sex == (int)SearchSexType.Man ?
-      ResConfig.HERO_MAN_ANI_PATH + sceneResId+"/" : ResConfig.HERO_WOMEN_ANI_PATH + sceneResId+"/";
-        
-       }
-        // The result is not used. Unlike the other parts, the body never hides itself on a failed
-        // load.
-        bool isEquip = partAniFollow.UpdatePartView(sceneResId, path, AnimationResData.AniType.clothes);
+            ShowNewerClothes();
+        }
     }
 }
